A combatant that overrides the number formats has only one format, so its class level is always shown in the same format as its base level. Designers should be able to format a combatant's class level separately. Combatants that don't use this option must display exactly as they do today.

FormatClassLevel picks between two sources. With ownNumberFormat set it uses levelFormat, otherwise it takes classLevelFormat from the text display settings. The global settings therefore have a format dedicated to class levels, while the combatant's override has only levelFormat, whose help text describes it as the number format of the level. Once a combatant overrides its format, its class level has to follow the base level's format.

I want a second pair of settings next to levelFormat: a switch, ownClassLevelFormat, and the format itself. A bare format string with no switch would need a special value meaning "not set", and an empty string is already a legal argument to int.ToString, so that meaning would be hidden from whoever edits the combatant. Reading a new format whenever ownNumberFormat is on would be worse: existing combatants with a levelFormat of "00" would suddenly get a different class level text. I also keep the switch independent of ownNumberFormat, so a combatant can change only its class level and leave the base level on the global format.

Take class level 7 on a combatant with ownNumberFormat on and levelFormat "00". Today the result is "07", and it stays "07" while the new switch is off. With the switch on and the class format left at its default "0", the result is "7". If ownNumberFormat is off and the new switch is on with "000", the result is "007", where today the global class level format decides.

The switch defaults to false, so saved combatants without the new values should probably load with it off; how the loader treats absent fields still has to be checked. The method's summary names only two sources and has to mention the third. Tests should pin down the fallback to levelFormat with the switch off, the class format winning when both switches are on, and the class format applying when ownNumberFormat is off.

@@ -97,6 +97,19 @@
 		public string levelFormat = "0";
 
 		/// <summary>
+		/// The combatant uses a separate format for the class level.
+		/// </summary>
+		[ORKEditorHelp("Own Class Level Format", "The class level of this combatant uses its own number format.", "")]
+		public bool ownClassLevelFormat = false;
+
+		/// <summary>
+		/// The text format of the class level.
+		/// </summary>
+		[ORKEditorHelp("Class Level Format", "The number format of the class level, e.g. '0' or '00'.", "")]
+		[ORKEditorLayout("ownClassLevelFormat", true, endCheckGroup = true)]
+		public string classLevelFormat = "0";
+
+		/// <summary>
 		/// The level up bonus.
 		/// </summary>
 		[ORKEditorInfo("Level Up", "Define what happens on level ups.", "", endFoldout = true)]
@@ -480,11 +493,15 @@
 		}
 
 		/// <summary>
-		/// Formats a class level with the own level format or the text display settings' class level format.
+		/// Formats a class level with the own class level format, the own level format or the text display settings' class level format.
 		/// </summary>
 		/// <param name="level">The class level.</param>
 		public string FormatClassLevel(int level)
 		{
+			if(this.ownClassLevelFormat)
+			{
+				return level.ToString(this.classLevelFormat);
+			}
 			return level.ToString(this.ownNumberFormat ? this.levelFormat :
 				ORK.TextDisplaySettings.numberFormatting.classLevelFormat);
 		}
